The counter atom does more work per run than its result needs. Every run goes through the stored nullable count several times, sometimes storing it twice, and hands the overflow flag to the output items as a fresh bool, which probably costs a heap allocation each time even though only two values are possible. A counter sits in procedures that run over and over, so this small cost repeats on every pass. Make a run cheaper. Count and OverFlow must come out exactly as today for every combination of start value, maximum and AutoReset.

The cost sits in the body of the run, after the start value and maximum have been read. The code treats `_currentCount`, an `int?` field, as its working variable: it may store the start value there for AutoReset, tests it for null, reads `.Value` for the comparison, and then increments or overwrites it. With AutoReset on, or when the count is still null, the field is stored twice in one run, and the first store is only an intermediate value.

The second cost is in the outputs. `SetValueByName` receives a bool literal for OverFlow and an int for Count through the same method, so its value parameter is most probably `object`. If so, each call boxes its argument, and a run makes two short-lived objects. For Count that is hard to avoid, since the number usually differs from run to run. For OverFlow there are only two possible values, so a new box each time is waste.

I want to keep the gain in proportion. None of this is slow in isolation, and the three referenced reads plus the two writes by name probably weigh more than the nullable handling. But those reads are all needed: the start value, the maximum and AutoReset each influence the result of every run. What I can take out safely is the repeated field traffic and one of the two probable allocations.

So I let the run work on a plain local `count`, seeded with `_currentCount ?? startValue` and overwritten with the start value when AutoReset is on. The comparison becomes one local, `isOverFlow`, defined as `count >= maxValue`, the exact negation of the present `<` test. Two present branches give start plus one, the wrap and the changed start value, so they join into one condition, and only the remaining case increments. The field is then stored once.

For the flag I keep two static boxed values, `OverFlowSet` and `OverFlowClear`, and pass whichever applies. Sharing them between all counters is fine because nothing modifies a boxed bool in ordinary C#. This does rest on the parameter accepting `object`; typed overloads would show up at once as a compile error. One point still to check is whether the output items compare old and new values by reference to decide on a change notification, because a repeated flag would then count as unchanged.

The tempting alternative is to write OverFlow only when it differs from the previous run, which would also save the lookup by name. I decide against it. If the surrounding run logic clears or replaces output values between runs, a skipped write would leave the flag missing, and I have no grounds to rule that out. Writing both outputs on every run keeps the present contract, and the box reuse gets part of the benefit without that risk.

Take the example already described in the comment, start 0 and maximum 3, on the fourth run with AutoReset off. The stored count is 3. Today `3 < 3` is false, so the count becomes 1 and OverFlow is true. Under the new lines `count` is 3, `isOverFlow` is true, and the joined condition gives 0 + 1, so the outputs are again 1 and true. On the run before, the stored 2 is below 3 and the start value is unchanged, so both forms output 3 and false.

The less obvious case is a start value that changes midway. With a stored count of 3, a previous start of 0, a new start of 10 and a maximum of 20, the present code finds 3 below 20, sees the changed start and outputs 11 with OverFlow false. The new lines compare the same 3 with 20, so `isOverFlow` stays false while the count restarts at 11. The flag therefore has to come from the old count, before it is replaced. With AutoReset on, start 5 and maximum 5, both forms output 6 with OverFlow true.

I also keep the order of effects. The final count is stored before OverFlow is written, `_startValueLast` follows, and Count is written last, as now. If an output write throws, the atom is left in the same state as before. `_currentCount` stays a public `int?` with the same meaning, which matters because the counter's settings view model calls `ManualResetOutputCount`, and a reset between runs must still feed the next one.

A test should pin the sequence 1, 2, 3, then 1 with OverFlow true for start 0 and maximum 3, and check that the following run returns to 2 with the flag false. It should also cover a changed start value, AutoReset with the start below and equal to the maximum, and a manual reset between runs. Those cases reach both sides of the joined condition and both boxed values. An allocation check would be useful as a measurement, but I would not make it a pass criterion.

@@ -22,8 +22,16 @@
         private const string SegOutputOverFlowDisplayName = "Over Flow";
 
         /// <summary>
+        /// Boxed values of the OverFlow output, shared by all counters so that a run does not box
+        /// the flag again.
+        /// </summary>
+        private static readonly object OverFlowSet = true;
+        private static readonly object OverFlowClear = false;
+
+        /// <summary>
         /// Null until the first run or a manual reset; the next run then seeds it from the start
-        /// value.
+        /// value. A run works on a local copy and stores its result here once, before it writes the
+        /// outputs.
         /// </summary>
         public int? _currentCount;
         /// <summary>
@@ -64,40 +72,32 @@
 
             var startValue = setting.GetReferencedData<int>(setting.StartValue);
             var maxValue = setting.GetReferencedData<int>(setting.MaxValue);
+            var count = _currentCount ?? startValue;
             // With AutoReset on, the count is reseeded on every run, so each run outputs start
             // plus one.
             if (setting.GetReferencedData<bool>(setting.AutoReset))
             {
-                _currentCount = startValue;
+                count = startValue;
             }
 
-            if (_currentCount == null)
-            {
-                _currentCount = startValue;
-            }
             // Example with start 0 and max 3: the runs output 1, 2 and 3 with OverFlow false. On
             // the fourth run 3 is not below 3, so it outputs 1 with OverFlow true.
-            if (_currentCount.Value < maxValue)
+            var isOverFlow = count >= maxValue;
+            if (isOverFlow || _startValueLast != startValue)
             {
-                if (_startValueLast == startValue)
-                {
-                    _currentCount++;
-                }
-                else
-                {
-                    _currentCount = startValue + 1;
-                }
-
-                OutputItems.SetValueByName(SegOutputOverFlow, false);
+                // A wrap or a changed start value restarts at start plus one because this run
+                // itself is counted.
+                count = startValue + 1;
             }
             else
             {
-                // The wrap restarts at start plus one because this run itself is counted.
-                _currentCount = startValue + 1;
-                OutputItems.SetValueByName(SegOutputOverFlow, true);
+                count++;
             }
+
+            _currentCount = count;
+            OutputItems.SetValueByName(SegOutputOverFlow, isOverFlow ? OverFlowSet : OverFlowClear);
             _startValueLast = startValue;
-            OutputItems.SetValueByName(SegOutputCount, _currentCount.Value);
+            OutputItems.SetValueByName(SegOutputCount, count);
             return AtomStatus.OK;
         }
     }
